The skin tooltip can show the wrong skin's information. When it is asked to show a skin whose key has no config row, the panel still opens and follows the new item, but it keeps the previous skin's description and progress line. A key that is not a plain number, or a config row missing its description or color, throws partway through and leaves a mix of old and new text. The tooltip should never show another skin's text. A bad key or row should give an empty tooltip, or just the description, and never throw.

Today `ShowSkinTips` calls `Show()` and sets `TrCurItem` first, then returns early if `ConfigMgr.SkinConfig` has no entry for the key. That early return skips everything after it: both labels and the scale and position reset. The tooltip therefore opens on the new item while still showing whatever text it had from the last skin, and `Update` keeps moving it alongside the new item. A comment above the check even says so: an unknown key leaves the previous text in place. For a tooltip meant to describe the item it sits on, that is plainly wrong.

There are two more ways to end up with mixed text. `LabContent.text = skinArr[3]` runs before `switch (int.Parse(key))`. A key that is in the config but is not an integer gets its new description, and then `int.Parse` throws a format exception. `LabCurProgress` keeps the old progress line, and the exception goes up into the skin list that opened the tooltip. A config row with fewer than four fields throws on `skinArr[3]` right after `Show()`, with both labels still stale.

The fix is to clear the tooltip to a known state before any check can bail out. I'll add a small private helper that empties both labels and sets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`. `ShowSkinTips` calls it right after `Show()` and `TrCurItem = trItem`. The two transform lines at the end of the method move into that helper, so the reset happens once and early instead of only on the success path. Nothing between the old and new position of those lines touches the transform, so a valid key ends in the same state as before.

After the helper, an unknown key keeps its plain `return`. It now leaves an empty tooltip at the center, which `Update` moves over the item on the next frame. A row shorter than four fields also returns right away, since indices 3 and 2 are the only fields used. For the key itself I'll use `int.TryParse` into a local and switch on that. A non-numeric key keeps its description and gets an empty progress line, the same result the code already gives keys with no matching case. The cleared `LabCurProgress` already holds that empty string, so returning right after a failed parse is enough.

I considered moving `Show()` below the config check, but that does not help. If the tooltip is already open for another skin, not calling `Show()` leaves it visible with the old text, and it follows the new `TrCurItem`. Hiding the panel on a bad key would change what the skin list sees when it taps an item. No hide call is used here today, so I'd rather keep the panel shown and make its contents honest. Clearing up front also covers any exception later in the switch. For example, if the level lookup for cases 9 and 10 fails, the progress line is empty instead of left over from another skin.

Two examples. First, show key "11" with a `MaxScore` of 500, then key "99", which has no config row. Today the tooltip keeps key 11's description and the colored "最高分：500" line, at the old scale and position. With the change both labels are empty, and the tooltip starts at scale one and local position zero before `Update` lines it up with the item. Second, a config key "abc". Today its description is set and then `int.Parse` throws, so the progress line from the previous skin stays. With the change the description shows, the progress line is empty, and nothing throws.

A caller can notice three differences. An unknown key now blanks the tooltip instead of keeping the old text. A non-numeric key or a short row no longer throws. An unknown key now also resets scale and position, where before it left them alone. The switch cases, their labels and the color formatting stay exactly as they are. The comments above the early return and above the switch need rewording, because they describe the stale-text and must-parse behavior that goes away.

A test should show a valid skin and then an unknown key through the panel the menu tests already activate, and check that both labels are empty afterwards. It should also show a non-numeric key that is in the config and check that nothing throws, the description appears and the progress line is empty. A third case should confirm that a normal key such as 8 still produces the colored login-count line.

@@ -41,19 +41,24 @@
         {
             Show();
             TrCurItem = trItem;
-            // The panel is already shown and following the item before this check, so an unknown
-            // key leaves the previous text in place.
+            // Clear the previous skin's text and center the tooltip before anything can bail out,
+            // so an unknown key or a short config row shows an empty tooltip instead of stale text.
+            ClearTips();
             if (!ConfigMgr.SkinConfig.ContainsKey(key)) return;
             // The config row gives the description at index 3 and a hex color at index 2, and that
-            // color wraps the progress text as a rich-text color tag.
+            // color wraps the progress text as a rich-text color tag. A row without both is skipped.
             string[] skinArr = ConfigMgr.SkinConfig[key];
+            if (skinArr.Length < 4) return;
             UserData userdata = HoleDataMgr.UserData;
             LabContent.text = skinArr[3];
             string curProgress = string.Empty;
-            // The key has to parse as an integer. Keys with no case below leave the progress line
-            // empty. Cases 9 and 10 both show the current rank name from the level config, and
-            // cases 12 to 16 show different counters under the same label as 11.
-            switch (int.Parse(key))
+            // A key that does not parse as an integer keeps its description but gets no progress
+            // line, like keys with no case below. Cases 9 and 10 both show the current rank name
+            // from the level config, and cases 12 to 16 show different counters under the same
+            // label as 11.
+            int skinId;
+            if (!int.TryParse(key, out skinId)) return;
+            switch (skinId)
             {
                 case 8:
                     curProgress = string.Format("<color=#{0}>{1}</color>", skinArr[2].Trim(), "连续登陆：" + userdata.LoignCount+" 天");
@@ -82,7 +87,14 @@
                     break;
             }
             LabCurProgress.text = curProgress;
-            // Resets scale and position so the tooltip starts centered until Update moves it.
+        }
+
+        // Empties both labels and resets scale and position so the tooltip starts centered until
+        // Update moves it.
+        private void ClearTips()
+        {
+            LabContent.text = string.Empty;
+            LabCurProgress.text = string.Empty;
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
         }
